The tests for the "alumnos con plaza" screen never capture a student who has more than one placement, so nobody checks that saving changes only the chosen placement. ALFA has an S placement, a P placement and a placement from an earlier cycle, and none of them is ever edited. Type P placements are never captured at all.

Several other paths have no test either. A student with both surveys is never released without the coordination group. The history report is never run twice on the same form. A folio that is not a number is never tested. Single-row selection in the lists is never checked.

Tests that change ALFA's shared hours must put them back, because the listing test depends on them.

Every test in this class opens the form through the `Lista` helper. Tests that need the capture tab go through `Captura`. `Captura` always calls `Lista(out var forma, 0, grupo)`, so only the S list is ever captured. The only students that get saved are GAMA in `CapturaYGuardaDocumentosHorasObservacionesYLiberado` and DELTA in `SinLasDosEncuestasSoloLaCoordinacionLiberaTrasConfirmar`, and each has a single Alumnos_SS row. That test reads `Rows[0]` of a query filtered only by `clave_unica = 9600003`, which is enough for GAMA. It cannot tell whether the save wrote to the right placement, because there is no other placement it could have written to by mistake.

The seed data already has the case that matters. ALFA has placement 1 of type S with 40 hours and placement 2 of type P with 30 hours in 2041-2042. ALFA also has a 2040-2041 placement with 60 hours. A save that updates by student and cycle instead of by placement would overwrite several of these rows. Nothing in the class would notice.

`Captura` is the first thing to change. It gets a trailing `tipo` parameter, defaulting to 0, which is passed to `Lista` in place of the fixed 0. A trailing optional parameter keeps both current call forms valid: `Captura(GAMA)` and `Captura(DELTA, "ADMIN,COORDINACIONSERVICIOSOCIAL")`. Its summary now says the key must have a single row in the chosen list. `Selecciona` selects every row whose key matches, so in the combined list ALFA would select two rows.

I decided against a separate capture helper for type P, because it would duplicate the selection and tab assertion. Capturing from the combined list (type 2) does not work for ALFA either, for the reason above. The listing test now pins that down. In the type 2 list, `Selecciona(grid, ALFA)` leaves `SelectedRows.Count` at 2 and `buttonCaptura` disabled, and `Selecciona(grid, BETA)` enables it.

The history report test only asserts the disabled state for two rows. I add the positive counterpart: after `Selecciona(grid, ALFA)` the capture button is enabled. Then the existing two-row selection and its assertions follow unchanged.

Two helpers sit next to `Catalogo`. `Horas(clave, ciclo, id)` reads `n_horas` of one Alumnos_SS row, filtered by student, cycle, period 'S1' and `id_plazaxperiodo`. This is the same filter shape the listing test already uses against Alumnos_SS_Documentos. `RestauraHorasDeAlfa` puts back the seeded 40 and 30 hours with a single UPDATE that uses a CASE on `id_plazaxperiodo`. It writes the key and cycle as literals, the way `Bd.Ejecuta` is already called in this class.

Restoring is needed because the tests share seeded rows and the listing test asserts ALFA's "40" and "100". The two new ALFA tests therefore close the form and restore in a `finally` block. They run one at a time, so an assertion failure in one cannot corrupt a later listing run.

The first ALFA test captures placement 1 from the S list. The hours box should read "40" and the total "100", the same Total_Horas_SS the list shows, because the earlier cycle's 60 is added and the P hours are not. The GAMA test already states that the total follows the typed hours when there are no other placement hours. With ALFA's 60, typing "50" should give "110".

After saving, the test reads three rows. Today's lines never check them, and the expected values are "50" for placement 1, "30" for placement 2 and "60" for the 2040-2041 row. The refreshed grid should show "50", "50" and "110" in Horas, Horas_Sem_SS and Total_Horas_SS. A save keyed too loosely would turn the "30" or the "60" into "50", and the test would fail there.

The second ALFA test uses `Captura(ALFA, tipo: 1)`. In the type 1 list ALFA has exactly one row, so the selection is valid. The hours box should show "30". The list's Total_Horas_PP for ALFA is "30", equal to its only P placement, so typing "45" should make the total "45".

After saving, the same three-row check should give "40", "45" and "60". The grid, refreshed in the P list, should give "45", "45", "45", "P" and "2" for Horas, Horas_Sem_PP, Total_Horas_PP, tipo_plaza_ and id_plazaxperiodo_. The refresh probably keeps the selected type, as the S case does.

For the history report, the existing test runs it once and asserts ids 1 and 2 in list order. It never shows that a second run replaces the first, or that the order follows the list and not the order of the keys given. The new test defines a local `Reporte` function. It sets `tabControlSS` back to tab 0, because `buttonReporte` lives on the list tab. Then it selects, clicks and waits the way the existing test does.

The first call is for ALFA, BETA and DELTA. It should leave exactly "1 9600001", "2 9600002" and "3 9600004". The second call passes GAMA before DELTA. It should leave only "1 9600004" and "2 9600003", with DELTA first because surname order puts DELTA before GAMA. The viewer's source should hold "DELTA" then "GAMA". Three leftover rows from the first run, or GAMA first, would fail.

The release rules are tested only for DELTA, which has no surveys. The comment in the static constructor says only GAMA can be released without the coordination group, and nothing exercises that. The new test captures GAMA with no group. Another test may already have saved GAMA as released, so it first unchecks the box to start from a known state. Then it checks the box again. The box should stay checked and `panelFaltanEncuestas` should stay hidden, which is the exact opposite of DELTA's outcome. It sets Checked directly, the same way the DELTA case does with no group. After saving, `ServicioLiberado` for 9600003 should read "1".

The folio test refuses "-3" and asserts the "entero y positivo" message. A value that is not a number at all goes through a different conversion path, so I add "X" on the same row. The folios should stay "100 500 101 102 103", and a single message should contain the same text.

The file header's last sentence gains a note that tests changing ALFA's hours put them back. This documents why those two tests use try/finally and the others do not.

@@ -4,7 +4,8 @@
  * placement type, and waits for the grid to load. Captura builds on it, selecting one student and
  * moving to the capture tab. Tests then act through the form's controls and compare the grid and
  * the Alumnos_SS, Alumnos_SS_Documentos and print tables. All five students share the seeded rows,
- * and the tests run one at a time.
+ * and the tests run one at a time. Tests that change ALFA's hours put them back afterwards, since the
+ * listing test expects the seeded values.
  */
 using System;
 using System.Data;
@@ -102,10 +103,13 @@
                 f.Selected = claves.Contains(f.Cells["clave_unica"].Value.ToString());
         }
 
-        /// <summary>Opens the capture screen of one student of the S list.</summary>
-        static FormAlumosServicioSocial Captura(string clave, string grupo = "")
-        {
-            var grid = Lista(out var forma, 0, grupo);
+        /// <summary>
+        /// Opens the capture screen of one student of the list of the given type (0 S, 1 P). The
+        /// key must have a single row in that list, since capture works on one placement.
+        /// </summary>
+        static FormAlumosServicioSocial Captura(string clave, string grupo = "", int tipo = 0)
+        {
+            var grid = Lista(out var forma, tipo, grupo);
             Selecciona(grid, clave);
             Ui.Control<Button>(forma, "buttonCaptura").PerformClick();
             Assert.Equal(2, Ui.Control<TabControl>(forma, "tabControlSS").SelectedIndex);
@@ -132,6 +136,18 @@
         /// entry.
         /// </summary>
         static int Catalogo => Convert.ToInt32(Bd.Valor("SELECT COUNT(*) FROM SSocialDocumentos"));
+
+        /// <summary>
+        /// Hours stored for one placement of period S1 of the given cycle, as text.
+        /// </summary>
+        static string Horas(string clave, string ciclo, int id) => Bd.Valor(
+            "SELECT n_horas FROM Alumnos_SS WHERE clave_unica = @p0 AND clave_ciclo_escolar = @p1 AND periodo = 'S1' AND id_plazaxperiodo = @p2", clave, ciclo, id);
+
+        /// <summary>
+        /// Puts back ALFA's seeded 40 and 30 hours of CICLO, which the listing test expects.
+        /// </summary>
+        static void RestauraHorasDeAlfa() =>
+            Bd.Ejecuta("UPDATE Alumnos_SS SET n_horas = CASE id_plazaxperiodo WHEN 1 THEN 40 ELSE 30 END WHERE clave_unica = 9600001 AND clave_ciclo_escolar = '2041-2042' AND periodo = 'S1'");
 
         [Fact]
         public void ListaLasPlazasDelPeriodoPorTipoConSusHorasYCreaLaListaDeDocumentos()
@@ -165,6 +181,14 @@
             Assert.Equal(new[] { "S", "P" }, grid.Rows.Cast<DataGridViewRow>().Take(2).Select(f => f.Cells[21].Value.ToString()));
             Assert.Equal(new[] { "40", "100", "30", "30" }, Fila(grid, ALFA, "Horas_Sem_SS", "Total_Horas_SS", "Horas_Sem_PP", "Total_Horas_PP"));
             Assert.True(grid.Columns["TipoPlaza"].Visible && grid.Columns["Total_Horas_PP"].Visible);
+            // In the combined list ALFA's key matches two rows, so selecting it selects both and
+            // capture stays disabled. BETA's single row enables it.
+            var captura = Ui.Control<Button>(forma, "buttonCaptura");
+            Selecciona(grid, ALFA);
+            Assert.Equal(2, grid.SelectedRows.Count);
+            Assert.False(captura.Enabled);
+            Selecciona(grid, BETA);
+            Assert.True(captura.Enabled);
             forma.Close();
         }
 
@@ -172,6 +196,9 @@
         public void ReporteDeHistorialDeLosAlumnosSeleccionados()
         {
             var grid = Lista(out var forma);
+            // A single selected row enables capture.
+            Selecciona(grid, ALFA);
+            Assert.True(Ui.Control<Button>(forma, "buttonCaptura").Enabled);
             Selecciona(grid, ALFA, BETA);
             // With two rows selected the capture button is disabled, because capture works on one
             // student.
@@ -187,6 +214,34 @@
             Assert.StartsWith(Bd.Valor("SELECT nombre_documento FROM SSocialDocumentos WHERE TipoDocumento = 'R' ORDER BY Id_Documento"), filas.Rows[0]["docRec_01"].ToString());
             var origen = (BindingSource)Ui.Control<ReportViewer>(forma, "reportViewerHistorial").LocalReport.DataSources.Single().Value;
             Assert.Equal(new[] { "ALFA", "BETA" }, origen.Cast<DataRowView>().Select(r => r["apellido_paterno_alumno"].ToString()));
+            forma.Close();
+        }
+
+        [Fact]
+        public void ElReporteSigueElOrdenDeLaListaYSustituyeAlAnterior()
+        {
+            var grid = Lista(out var forma);
+            var tabs = Ui.Control<TabControl>(forma, "tabControlSS");
+            var espera = Ui.Control<PictureBox>(forma, "pictureBoxEsperaReporte");
+            // The report button is on the list tab, so each run goes back to tab 0 before selecting.
+            void Reporte(params string[] claves)
+            {
+                tabs.SelectedIndex = 0;
+                Selecciona(grid, claves);
+                Ui.Control<Button>(forma, "buttonReporte").PerformClick();
+                Ui.Esperar(() => tabs.SelectedIndex == 1 && !espera.Visible);
+            }
+            string[] Historial() => Bd.Tabla("SELECT id, clave_unica FROM Impresion_SS_Historial ORDER BY id")
+                .Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1].ToString().Trim()).ToArray();
+
+            Reporte(ALFA, BETA, DELTA);
+            Assert.Equal(new[] { "1 9600001", "2 9600002", "3 9600004" }, Historial());
+            // A second run replaces the first one's rows. GAMA is given before DELTA, but the rows
+            // follow the list, where DELTA comes first.
+            Reporte(GAMA, DELTA);
+            Assert.Equal(new[] { "1 9600004", "2 9600003" }, Historial());
+            var origen = (BindingSource)Ui.Control<ReportViewer>(forma, "reportViewerHistorial").LocalReport.DataSources.Single().Value;
+            Assert.Equal(new[] { "DELTA", "GAMA" }, origen.Cast<DataRowView>().Select(r => r["apellido_paterno_alumno"].ToString()));
             forma.Close();
         }
 
@@ -220,6 +275,56 @@
         }
 
         [Fact]
+        public void LaCapturaSumaLasHorasDeCiclosAnterioresYGuardaSoloLaPlazaElegida()
+        {
+            var forma = Captura(ALFA);
+            try
+            {
+                var horas = Ui.Control<TextBox>(forma, "textBoxHrsPlaza");
+                var total = Ui.Control<TextBox>(forma, "textBoxHrsTotal");
+                // As in the list, the total adds the earlier cycle's 60 to the current 40, and
+                // leaves out the 30 hours of ALFA's type P placement.
+                Assert.Equal(new[] { "40", "100" }, new[] { horas.Text, total.Text });
+                horas.Text = "50";
+                Assert.Equal("110", total.Text);
+                Guardar(forma);
+                // Only placement 1 of the current cycle changes. The P placement and the earlier
+                // cycle keep their hours.
+                Assert.Equal(new[] { "50", "30", "60" }, new[] { Horas(ALFA, CICLO, 1), Horas(ALFA, CICLO, 2), Horas(ALFA, "2040-2041", 1) });
+                Assert.Equal(new[] { "50", "50", "110" }, Fila(Ui.Control<DataGridView>(forma, "dataGridViewLista"), ALFA, "Horas", "Horas_Sem_SS", "Total_Horas_SS"));
+            }
+            finally
+            {
+                forma.Close();
+                RestauraHorasDeAlfa();
+            }
+        }
+
+        [Fact]
+        public void CapturaLaPlazaDePracticasSinTocarLasDeServicio()
+        {
+            // In the P list ALFA has only placement 2, so it can be captured alone.
+            var forma = Captura(ALFA, tipo: 1);
+            try
+            {
+                var horas = Ui.Control<TextBox>(forma, "textBoxHrsPlaza");
+                Assert.Equal("30", horas.Text);
+                horas.Text = "45";
+                // ALFA has no other P hours, so the total is the typed value.
+                Assert.Equal("45", Ui.Control<TextBox>(forma, "textBoxHrsTotal").Text);
+                Guardar(forma);
+                Assert.Equal(new[] { "40", "45", "60" }, new[] { Horas(ALFA, CICLO, 1), Horas(ALFA, CICLO, 2), Horas(ALFA, "2040-2041", 1) });
+                Assert.Equal(new[] { "45", "45", "45", "P", "2" },
+                    Fila(Ui.Control<DataGridView>(forma, "dataGridViewLista"), ALFA, "Horas", "Horas_Sem_PP", "Total_Horas_PP", "tipo_plaza_", "id_plazaxperiodo_"));
+            }
+            finally
+            {
+                forma.Close();
+                RestauraHorasDeAlfa();
+            }
+        }
+
+        [Fact]
         public void SinLasDosEncuestasSoloLaCoordinacionLiberaTrasConfirmar()
         {
             var forma = Captura(DELTA);
@@ -244,6 +349,24 @@
             Assert.True(liberado.Checked);
             Guardar(forma);
             Assert.Equal("1", Bd.Valor("SELECT ServicioLiberado FROM Alumnos_SS WHERE clave_unica = 9600004"));
+            forma.Close();
+        }
+
+        [Fact]
+        public void ConLasDosEncuestasSeLiberaSinLaCoordinacion()
+        {
+            var forma = Captura(GAMA);
+            var liberado = Ui.Control<CheckBox>(forma, "checkBoxLiberado");
+            // GAMA may already be released by another test, so the box is cleared first and the
+            // check below always starts from an unreleased capture.
+            liberado.Checked = false;
+            // GAMA has both surveys, so with no group the check stays and no missing-surveys
+            // panel is shown.
+            liberado.Checked = true;
+            Assert.True(liberado.Checked);
+            Assert.False(Ui.Control<Panel>(forma, "panelFaltanEncuestas").Visible);
+            Guardar(forma);
+            Assert.Equal("1", Bd.Valor("SELECT ServicioLiberado FROM Alumnos_SS WHERE clave_unica = 9600003"));
             forma.Close();
         }
 
@@ -314,6 +437,10 @@
             Ui.Durante(() => { grid.CurrentCell = grid.Rows[2].Cells[3]; grid.BeginEdit(true); grid.EditingControl.Text = "-3"; grid.EndEdit(); }, DialogResult.OK);
             Assert.Equal("100 500 101 102 103", Folios());
             Assert.Contains("entero y positivo", Assert.Single(Ui.Mensajes));
+            // A value that is not a number is refused the same way.
+            Ui.Durante(() => { grid.CurrentCell = grid.Rows[2].Cells[3]; grid.BeginEdit(true); grid.EditingControl.Text = "X"; grid.EndEdit(); }, DialogResult.OK);
+            Assert.Equal("100 500 101 102 103", Folios());
+            Assert.Contains("entero y positivo", Assert.Single(Ui.Mensajes));
 
             Ui.Control<Button>(forma, "buttonGenerarEtiquetas").PerformClick();
             var regresar = Ui.Control<Button>(forma, "buttonRegresarDeEtiquetas");
